The collection export always separates fields with a comma. The export is plainly meant for French-speaking users: the headers are French and booleans are written as "oui"/"non". Spreadsheets set up for French use the comma as the decimal mark and expect a semicolon between fields, so opening the export there means going through an import wizard. The export should be able to produce a file with another field separator, such as a semicolon or a tab. Existing callers must keep getting exactly today's comma-separated file, and separators that would corrupt the file must be refused.

Today the service builds the whole file in a StringBuilder. Both the header row and every postcard row are joined with a hard-coded "," in two separate string.Join calls. Nothing else in the class depends on the comma itself. Text fields go through Csv, which wraps every non-empty value in double quotes and doubles any inner quote. Because of that, a title or caption containing a comma, a semicolon, a tab or a line break already stays inside one field whatever the separator is. The separator is therefore the only thing that needs to become configurable.

Where should the choice come from? The public entry point is ExportCollectionCsvAsync, which implements IExportService. Adding a parameter there would mean changing the interface defined elsewhere and every implementation of it, which is more than this need justifies. The service is also built by the container as a transient IExportService, and the collection tests construct it directly with a single argument. The least disruptive place is the constructor. I keep the existing one-argument constructor and chain it to a new overload that takes a char separator, defaulting to a public DefaultSeparator constant set to ','.

The container picks the longest constructor whose parameters it can resolve. A plain char is not a registered service, so it should probably keep choosing the one-argument constructor, and the composition root stays as it is. The test that calls new CsvExportService(collection) compiles unchanged and gets byte-for-byte the same file as now.

The real care is in deciding which separators to reject. Not every field goes through Csv. Several are written bare:
- IsUsed and IsFavorite as "oui" or "non"
- PostmarkDate and PurchaseDate formatted yyyy-MM-dd
- PurchasePrice and EstimatedValue through Num, which uses the invariant culture and so can produce digits, a '.' and a leading '-' for a negative amount

A separator that is a letter, a digit, '.' or '-' would split those unquoted values into extra columns. A double quote would clash with the quoting done by Csv. '\r' or '\n' would break rows, since each row ends with AppendLine. The new constructor throws an ArgumentException naming the separator parameter for any of those. Comma, semicolon, tab, pipe and similar characters all pass.

I check this at construction time rather than during export, so a misconfigured service fails immediately instead of after the collection has been loaded. The existing path can never throw from this check, because ',' is allowed.

Once a separator is stored in the _separator field, both string.Join calls use it. The char overload of string.Join takes the same params list of strings, so the column lists and their order stay exactly as they are. The comment about keeping values in header order remains true.

Three comments also need to stay accurate. The file header now says fields are comma-separated unless another separator is given. The quoting comment in Csv talks about the separator rather than only commas. The summary on Num explains that the invariant dot can never collide with an allowed separator, because '.' is refused, instead of only ruling out commas.

As an example, take a postcard with inventory number CP-0001, title Le Pont, used, bought for 12.5. Today and with the default constructor its row starts "CP-0001","Le Pont" and contains ,oui, and ,12.5, between the surrounding fields. Built with ';', the same row starts "CP-0001";"Le Pont" and contains ;oui; and ;12.5;. The quoted values and the number text are identical, and only the joins differ. A caption holding a semicolon, such as Quai; vue générale, is still one quoted field with the ';' separator. A separator of '.' is rejected at construction, because 12.5 would otherwise become two columns.

The encoding and the byte order mark are untouched, so spreadsheets still detect UTF-8. The yyyy-MM-dd date format is not affected either. A test should pin down several things. The one-argument constructor still produces a header beginning Inventaire,Titre. A ';' instance produces Inventaire;Titre and keeps 12.5 with a dot. A tab instance works too. Constructing with '"', '\n', '.', '-' or a letter throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Writes every postcard from the collection service to a UTF-8 CSV file: a header row, then one
  * row per postcard, built from the postcard and its optional type, publisher, place and series.
- * Text goes through Csv, decimals through Num, and dates use yyyy-MM-dd.
+ * Text goes through Csv, decimals through Num, and dates use yyyy-MM-dd. Fields are separated by
+ * a comma unless another separator is given to the constructor, e.g. ';' for spreadsheets that
+ * use the comma as decimal mark.
  */
 using System.Text;
 using PostcardDesk.Core.Collection;
@@ -11,9 +13,27 @@
 
 public class CsvExportService : IExportService
 {
+    /// <summary>Separator used when none is given.</summary>
+    public const char DefaultSeparator = ',';
+
     private readonly ICollectionService _collection;
+    private readonly char _separator;
 
-    public CsvExportService(ICollectionService collection) => _collection = collection;
+    public CsvExportService(ICollectionService collection) : this(collection, DefaultSeparator) { }
+
+    /// <summary>
+    /// Lets the caller choose the field separator, e.g. ';' or '\t'. Characters that can appear
+    /// in unquoted fields (letters, digits, '.', '-') or that break quoting or rows are refused.
+    /// </summary>
+    public CsvExportService(ICollectionService collection, char separator)
+    {
+        if (separator is '"' or '\r' or '\n' or '.' or '-' || char.IsLetterOrDigit(separator))
+            throw new ArgumentException(
+                $"'{separator}' cannot be used as a CSV separator.", nameof(separator));
+
+        _collection = collection;
+        _separator  = separator;
+    }
 
     public async Task ExportCollectionCsvAsync(string targetPath, CancellationToken ct = default)
     {
@@ -21,7 +41,7 @@
         var sb        = new StringBuilder();
 
         // En-tête
-        sb.AppendLine(string.Join(",",
+        sb.AppendLine(string.Join(_separator,
             "Inventaire", "Titre", "Legende", "Editeur", "Lieu", "Serie", "Numero",
             "Periode", "Dos", "Circulee", "DateObliteration",
             "Etat", "PrixPaye", "Devise", "DateAchat", "ValeurEstimee",
@@ -34,7 +54,7 @@
             var pt = cp.PostcardType;
             // Values must stay in header order; Numero falls back from publisher reference to
             // series number.
-            sb.AppendLine(string.Join(",",
+            sb.AppendLine(string.Join(_separator,
                 Csv(cp.InventoryNumber),
                 Csv(pt?.Title),
                 Csv(pt?.PrintedCaption),
@@ -66,14 +86,15 @@
     {
         // Null and empty both give an empty unquoted field.
         if (string.IsNullOrEmpty(value)) return "";
-        // Doubling quotes lets commas and line breaks stay in one field, e.g. Le "Pont" becomes
-        // "Le ""Pont""".
+        // Doubling quotes lets the separator and line breaks stay in one field, e.g. Le "Pont"
+        // becomes "Le ""Pont""".
         var escaped = value.Replace("\"", "\"\"");
         return $"\"{escaped}\"";
     }
 
     /// <summary>
-    /// Invariant culture keeps a dot separator, e.g. 12.5, so no comma splits the field.
+    /// Invariant culture keeps a dot separator, e.g. 12.5, so no comma splits the field; '.'
+    /// and '-' are refused as separators, so no other separator can split it either.
     /// </summary>
     private static string Num(decimal? v)
         => v?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "";
